The playback tests only move between items at the edges of a two-clip list. Next is pressed only on the last item, which ejects. Previous is pressed only after that eject, so the test cannot tell "stay on the first item" apart from "step back one". The media-ended hand-over is checked only from the first item. A bug that skips an item or stops early in a longer list would still pass. I want tests with a three-item list that cover the following:

- Next and Previous from the middle, in both directions.
- The end of a media item in the middle.
- Previous on the first item while it is still playing.

Today the navigation test, 送りと戻しと終わりと各バーが再生に届く, opens two generated clips, c0.mp4 and c1.mp4, and double-clicks the first. It raises MediaEnded through the player's events and waits up to three seconds for the second clip to play. Then it presses tsb_後へ_ButtonClick, expects Playing() to be null and expects lsv_items to be visible again. Then it presses tsb_前へ_ButtonClick and expects clips[0]. Every button press in that test happens at a boundary of the list.

The weakness is that two items leave too little room. Next is only ever pressed on the last item, so the ordinary step forward from one item to the following one is never exercised by the button. It is exercised only by the timer path after MediaEnded. Previous is pressed only after the eject. In a two-item list, "step back one from index 1" and "play the first item again" both give clips[0], so that assertion cannot tell the two behaviours apart. The comment above it says "Previous at the first item plays it again", but what the test really checks is weaker than what it claims.

Consider an off-by-one in the form's index handling, for example Next jumping two places, or Previous clamping to zero no matter where it starts. Such a bug survives in a two-item list because every wrong answer happens to land on a valid end. With three items there is a middle. Each step then has exactly one right answer, and the neighbours on both sides are distinct files.

So the change adds cases; it does not touch the assertions already there. I want three things pinned down.

First, from any item that has a successor, Next plays that successor, and Previous then returns to where play started. I write this as an xUnit Theory with InlineData 0 and 1 over three clips. For start 0 the sequence is clips[0], then Next gives clips[1], then Previous gives clips[0]. For start 1 it is clips[1], then clips[2], then clips[1]. The start-1 row is the one the present file cannot express at all: Next from the middle and Previous from the last item.

Second, a full walk: forward from item 0 to the end, then back to item 0. After that it presses Previous once more while the first item is still playing. That last press is the case the existing comment describes and the existing test never isolates. The walk then presses Next once and expects clips[1]. This shows that Previous on the first item left the form's place in the list at the start, rather than wrapping to the end or losing its place.

Third, MediaEnded raised on the middle item should hand over to the last item by the timer. Next there should then eject to the item list exactly as it does in the two-item test.

I considered writing these as more steps inside the existing test. That test already chains navigation, pause, three track bars, the status strip text and mute on one form. Growing it further would make any failure hard to place, and it would change its list from two clips to three. That in turn could shift what its later steps see. Separate tests keep each boundary readable, and the existing test keeps its current meaning.

Since four tests would now build numbered clip lists, I add a small helper that makes count clips named c0.mp4, c1.mp4 and so on, in list order. It uses Enumerable.Range with Select and ToArray from System.Linq, which the file already imports, and it calls Media.Video(media, name) exactly as the file already does. The existing test switches its literal array to the helper with a count of two. That yields the same two paths in the same order, so every assertion in it stays as it was. The helper returns string[], which OpenWith already accepts, since the existing test passes its array straight in.

The button handlers are asserted immediately after f.Handle, not through UI.WaitFor. That matches how the existing test treats tsb_前へ_ButtonClick and tsb_後へ_ButtonClick: it checks Playing() on the very next line. Only the MediaEnded hand-over goes through the timer and needs the three-second poll, so the middle-item MediaEnded test keeps the same UI.WaitFor(() => Playing() == clips[2], 3000) shape as the existing one. After that, the eject at the last item is asserted with the same pair of checks the existing test uses: Playing() is null and lsv_items is visible.

There are a few edge cases to think about. The Theory does not include start 2, because Next from the last item ejects rather than playing a successor; that behaviour is already covered by the two-item test and again by the new MediaEnded test. The walk's backward loop runs from clips.Length - 2 down to 0. It never presses Previous from item 0 inside the loop, so the extra press after the loop is the only first-item case and is clearly labelled.

Playing() returns null whenever the player is not playing. Each expected path after a press is therefore also a check that playback actually started, not merely that a selection moved. Comparing paths with Assert.Equal gives a readable failure naming the wrong clip, which is exactly what an off-by-one would show.

I deliberately assert nothing about hearts in the new tests. The existing heart assertions are about items opened by double-click, and whether stepping with Next or Previous flips a heart is not something these lines establish. Likewise the new tests leave the track bars, mute and status strip alone, since those are already covered and are unrelated to moving through the list.

Finally, the header comment lists what the file covers. It mentions "moving between items" without qualification, so I widen it to say movement is checked from either end and from the middle of a longer list. The comment then stays true of the file. Nothing else in the file changes, and callers of the form are unaffected because this is test code only.

@@ -3,8 +3,8 @@
  * drives the form by calling its private handlers by name and reads its fields and the DiskPlayer
  * in m_player. The steps within a test share one form, one player and one database, so each
  * assertion depends on the steps before it. The tests cover showing a photo upright, heart flags,
- * moving between items, the track bars, mute, the eight-frame split view and the camera copy to
- * the desktop.
+ * moving between items from either end and from the middle of a longer list, the track bars, mute,
+ * the eight-frame split view and the camera copy to the desktop.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +22,15 @@
         /// restart.
         /// </summary>
         DiskPlayer Player { get { return f.Get<DiskPlayer>("m_player"); } }
+
+        /// <summary>
+        /// Makes count generated clips named c0.mp4, c1.mp4 and so on in the media folder, returned
+        /// in list order so that index i is the i-th item once opened.
+        /// </summary>
+        string[] Clips(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Media.Video(media, "c" + i + ".mp4")).ToArray();
+        }
 
         [Fact]
         public void ダブルクリックで写真は向きを直して見せ動画は長さを出して再生しハートが反転する()
@@ -73,7 +82,7 @@
         [Fact]
         public void 送りと戻しと終わりと各バーが再生に届く()
         {
-            string[] clips = { Media.Video(media, "c0.mp4"), Media.Video(media, "c1.mp4") };
+            string[] clips = Clips(2);
             OpenWith(clips);
             DoubleClickItem(0);
             Assert.Equal(clips[0], Playing());
@@ -115,6 +124,46 @@
             Assert.False(Player.Mute);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void 途中の項目から送ると次を戻すと前を再生する(int start)
+        {
+            // Three items give every step one right answer: the neighbours on both sides are
+            // different files, so a skipped or repeated item shows as the wrong path.
+            string[] clips = Clips(3);
+            OpenWith(clips);
+            DoubleClickItem(start);
+            Assert.Equal(clips[start], Playing());
+
+            // Next before the last item plays the one after it.
+            f.Handle("tsb_後へ_ButtonClick");
+            Assert.Equal(clips[start + 1], Playing());
+
+            // Previous after the first item goes back to the one before, where play started.
+            f.Handle("tsb_前へ_ButtonClick");
+            Assert.Equal(clips[start], Playing());
+        }
+
+        [Fact]
+        public void 途中の項目の終わりで次の項目を再生しその終わりで一覧に戻る()
+        {
+            string[] clips = Clips(3);
+            OpenWith(clips);
+            DoubleClickItem(1);
+            Assert.Equal(clips[1], Playing());
+
+            // The end of the middle item plays the last one by the timer, so this polls as the
+            // end of the first item does in the two-item test.
+            UI.Run(() => ((MediaPlayerEvents)Player.Events).RaiseMediaEnded());
+            UI.WaitFor(() => Playing() == clips[2], 3000);
+
+            // Next at the last item still ejects back to the item list in a longer list.
+            f.Handle("tsb_後へ_ButtonClick");
+            Assert.Null(Playing());
+            Assert.True(UI.Run(() => List("lsv_items").Visible));
+        }
+
         [Fact]
         public void 動画分割で八コマが並びダブルクリックでその位置から再生する()
         {
@@ -170,5 +219,38 @@
             f.Handle("tsb_カメラ_ButtonClick");
             Assert.Matches(@"Copy_[\d_ ]+\.png$", Directory.GetFiles(desktop).Single());
         }
+
+        [Fact]
+        public void 三つの項目を終わりまで送り先頭まで戻す()
+        {
+            string[] clips = Clips(3);
+            OpenWith(clips);
+            DoubleClickItem(0);
+            Assert.Equal(clips[0], Playing());
+
+            // Forward one item at a time up to the last, each press playing the next path.
+            for (int i = 1; i < clips.Length; i++)
+            {
+                f.Handle("tsb_後へ_ButtonClick");
+                Assert.Equal(clips[i], Playing());
+            }
+
+            // Back one item at a time from the last down to the first.
+            for (int i = clips.Length - 2; i >= 0; i--)
+            {
+                f.Handle("tsb_前へ_ButtonClick");
+                Assert.Equal(clips[i], Playing());
+            }
+
+            // Previous while the first item is playing plays it again, without an eject in
+            // between.
+            f.Handle("tsb_前へ_ButtonClick");
+            Assert.Equal(clips[0], Playing());
+
+            // The place in the list stayed at the start, so Next plays the second item rather than
+            // wrapping round.
+            f.Handle("tsb_後へ_ButtonClick");
+            Assert.Equal(clips[1], Playing());
+        }
     }
 }
